The monitor service says very little about itself in the log. When the configured port, either message size limit or the allow-any flag takes a new value, nothing records it. Replacing the dynamic address list is silent, and so is turning a caller's address away. A proxy that cannot be created leaves no trace of the host address that was tried, and a successful one does not show the size limits it uses.

Please make all of these visible in the log, so that a failing monitor connection can be explained from it. Values, results and exceptions must stay as they are.

The settings this class works with live in static fields, and the OnSetValue handlers overwrite them without a word. The handlers for _allowAnyIpAddress, _maxReceivedMessageSize, _port and _readerQuotasMaxArrayLength are all bare assignments. Because the state is static, a value set at one moment governs later calls, and someone looking at a connection problem afterwards has no record of what was in force or when it changed. That is the root of the need: the behaviour depends on earlier events that leave no trace.

I want one small private helper that takes the parameter name, the value in use and the incoming value, writes an information line if the two differ, and returns the incoming value. Each handler then remains a single assignment. Putting a separate log call into each lambda would turn four short expressions into four blocks with the same message. The helper has to be generic because one setting is a bool and three are ints, and EqualityComparer covers both. I only log real differences, since configuration code probably applies the same values more than once and repeated lines would hide the interesting ones.

For example, if the port in use is 50100 and the parameter is set to 50200, today _port becomes 50200 and the log stays empty. Afterwards _port still becomes 50200, and the log reads "WcfMonitorService setting MonitorServicePort changed from 50100 to 50200". Setting 50200 a second time stores it again and adds nothing. The stored value is always the incoming one, whether or not a line is written, so the handlers keep their effect.

CreateServiceProxy logs only after CreateChannel has returned. If constructing the EndpointAddress, the factory or the channel throws, the one line naming the host address is never reached. A machine name containing a space is a likely case: the address probably fails to parse as a URI, and the resulting exception need not say which address was involved. I wrap those steps in a try block, log a warning with hostAddress and the exception message, and rethrow with a plain throw, so the caller gets the same exception with its stack trace. Swallowing it or returning null would change what callers see, which is not wanted.

On success I keep the existing text as the start of the message and append the two limits, so a search for the old wording still finds it. I read them from the binding rather than from the static fields, because a handler could run in between and the line should describe the proxy that was actually built. With limits of 1048576 and 131072, the line ends in "MaxReceivedMessageSize=1048576, ReaderQuotasMaxArrayLength=131072", where today it stops after the address. Creating the channel does not prove that the remote side answers, so the message must not claim a connection.

SetRestrictedIPData gets a line with the number of entries supplied, written after the lock is released so that a slow logger cannot hold up readers of the list. A null list is counted as 0 entries rather than causing a failure, since the assignment accepts null today. I log the count and not the entries, which keeps the line short however long the list is.

For the address check, the useful moment is a refusal. When isMatch is still false after both lists have had their turn, I write a warning with the address and the size of each list. With two dynamic entries and no static ones, an unmatched address returns false silently today; afterwards it still returns false, and the warning shows "dynamic entries: 2, static entries: 0". That separates an address missing from a populated list from a list that never arrived. Accepted addresses get no line, because monitoring requests probably come often. A client that keeps being refused will produce one warning per check, which I accept.

All the new calls go through Log with the null-conditional operator, as the existing call does, so a missing logger stays harmless. Tests with a recording logger should pin down that a changed setting gives one line and an unchanged one gives none, that a null list is accepted and reported as 0, that a refusal warns while a match does not, and that a failing proxy creation warns and still throws the same exception type.

@@ -79,22 +79,22 @@
 				param = new ConfigParameter(ParameterAllowAnyIpAddress, ParameterAllowAnyIpAddressDescription, true);
 				// Stores the flag in static state, so it applies to every later
 				// IsRestrictedIpAddress call in the process.
-				param.OnSetValue += (sender, e) => _allowAnyIpAddress = ((ConfigParameter)sender).ValueBool;
+				param.OnSetValue += (sender, e) => _allowAnyIpAddress = LogSettingChange(ParameterAllowAnyIpAddress, _allowAnyIpAddress, ((ConfigParameter)sender).ValueBool);
 				parameters.Add(param);
 			}
 
 			if (!isWebApplication)
 			{
 				param = new ConfigParameter(ParameterMaxReceivedMessageSize, ParameterMaxReceivedMessageSizeDescription, ParameterMaxReceivedMessageSizeLimits);
-				param.OnSetValue += (sender, e) => _maxReceivedMessageSize = ((ConfigParameter)sender).ValueInt;
+				param.OnSetValue += (sender, e) => _maxReceivedMessageSize = LogSettingChange(ParameterMaxReceivedMessageSize, _maxReceivedMessageSize, ((ConfigParameter)sender).ValueInt);
 				parameters.Add(param);
 
 				param = new ConfigParameter(ParameterPort, ParameterPortDescription, ParameterPortLimits);
-				param.OnSetValue += (sender, e) => _port = ((ConfigParameter)sender).ValueInt;
+				param.OnSetValue += (sender, e) => _port = LogSettingChange(ParameterPort, _port, ((ConfigParameter)sender).ValueInt);
 				parameters.Add(param);
 
 				param = new ConfigParameter(ParameterReaderQuotasMaxArrayLength, ParameterReaderQuotasMaxArrayLengthDescription, ParameterReaderQuotasMaxArrayLengthLimits);
-				param.OnSetValue += (sender, e) => _readerQuotasMaxArrayLength = ((ConfigParameter)sender).ValueInt;
+				param.OnSetValue += (sender, e) => _readerQuotasMaxArrayLength = LogSettingChange(ParameterReaderQuotasMaxArrayLength, _readerQuotasMaxArrayLength, ((ConfigParameter)sender).ValueInt);
 				parameters.Add(param);
 			}
 		}
@@ -119,13 +119,28 @@
 			serviceEndpoint.TransferMode = TransferMode.Buffered;
 
 			var hostAddress = GetHostAddress(machineName);
-			// A new factory is built on every call, so changed settings take effect for the next
-			// proxy created.
-			var serviceHost = new ChannelFactory<IMonitorService>(serviceEndpoint, new EndpointAddress(hostAddress));
-
-			var service = serviceHost.CreateChannel();
-
-			Log?.Info("WcfMonitorService.CreateServiceProxy ({0})", hostAddress);
+			IMonitorService service = null;
+
+			try
+			{
+				// A new factory is built on every call, so changed settings take effect for the next
+				// proxy created.
+				var serviceHost = new ChannelFactory<IMonitorService>(serviceEndpoint, new EndpointAddress(hostAddress));
+
+				service = serviceHost.CreateChannel();
+			}
+			catch (Exception ex)
+			{
+				Log?.Warn("WcfMonitorService.CreateServiceProxy ({0}) failed - {1}", hostAddress, ex.Message);
+				throw;
+			}
+
+			// The limits are read from the binding, so the line describes the proxy just built.
+			Log?.Info(
+				"WcfMonitorService.CreateServiceProxy ({0}) MaxReceivedMessageSize={1}, ReaderQuotasMaxArrayLength={2}",
+				hostAddress,
+				serviceEndpoint.MaxReceivedMessageSize,
+				serviceEndpoint.ReaderQuotas.MaxArrayLength);
 
 			return service;
 		}
@@ -138,6 +153,8 @@
 		{
 			lock (_lockRestrictedIPData)
 				_listRestrictedIPData = listRestrictedIPData;
+
+			Log?.Info("WcfMonitorService.SetRestrictedIPData ({0} entries)", listRestrictedIPData?.Count ?? 0);
 		}
 
         #endregion
@@ -194,7 +211,26 @@
 			if (!isMatch && 0 < _listRestrictedIPDataStatic.Count)
 				isMatch = RestrictedIPUtility.IsMatchDomainOrIPAddress(address, _listRestrictedIPDataStatic, true);
 
+			if (!isMatch)
+				Log?.Warn(
+					"WcfMonitorService.IsRestrictedIpAddress - {0} refused (dynamic entries: {1}, static entries: {2})",
+					address,
+					list?.Count ?? 0,
+					_listRestrictedIPDataStatic.Count);
+
 			return isMatch;
+		}
+
+		/// <summary>
+		/// Logs a parameter value that differs from the one in use, and returns the new value so
+		/// that the OnSetValue handlers can store it.
+		/// </summary>
+		private static T LogSettingChange<T>(string name, T oldValue, T newValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+				Log?.Info("WcfMonitorService setting {0} changed from {1} to {2}", name, oldValue, newValue);
+
+			return newValue;
 		}
 
         #endregion
